GetPropertyValue is the single way the view proxy reads values out of a DynamicEntity, but it only hands back a value when the requested type matches the exact CLR type the SDK stores. Asking for a number as a long, money as a double, a key as a string or a state as an enum quietly returns the default. Owner and unique-identifier attributes are not read at all, and an unset value object throws instead of returning the default. Callers should get the value converted to the type they ask for, or the default when it cannot be.

GetPropertyValue finds a property by name, then switches on the runtime type name of the SDK property class to pull out one raw object. For a few kinds it looks at T first. Picklist, Lookup, Customer and Status give their name when T is string and their numeric or Guid value when T is int or Guid. Every other kind always gives the single stored value. After that the method does a bare (T)result inside a try with an empty catch, and any failure comes back as default(T).

That final cast is the real weakness. In C#, casting a boxed object to T only succeeds when the box holds exactly T, or the underlying type of a nullable T. It never widens or converts. So a CrmNumberProperty holding 42 comes back as 42 for GetPropertyValue<int> and as 0 for GetPropertyValue<long> or GetPropertyValue<string>. A CrmMoneyProperty of 12.50 works for decimal and gives 0.0 for double. A KeyProperty read as string gives null, not the Guid text. A StateProperty, whose value is the state name as a string, cannot be read into an enum at all. None of these cases raises an error. The caller simply gets a default that looks like real data, which is the worst outcome for a proxy that turns records into XML.

Two gaps sit beside that. The switch has no case for OwnerProperty or UniqueIdentifierProperty, so ownerid and plain uniqueidentifier attributes always come back as the default. The ownerid attribute appears in almost every view, so this matters. Apart from StringProperty and StateProperty, every case dereferences .Value.Value, .Value.UserTime or .Value.name directly. If the SDK gives a property whose value object is null, that dereference throws a NullReferenceException before the try block starts, so the empty catch never gets a chance to swallow it. One unset lookup or number in one row would fail the whole request, even though the method clearly means to return default(T) for anything it cannot produce.

I want to keep the switch on the type name. It is how the file already tells property kinds apart, and the set of SDK property classes is fixed. What changes is the split of work. The switch only extracts the best raw value for the target type, and a separate private helper, ConvertValue<T>, turns that raw object into T. Conversion then lives in one place instead of being copied across every case as typeof(T) checks. I did think about adding more typeof(T).Equals branches to each case, for long, double and so on. That grows the cross product of property kinds and target types with every new need, and it would still miss nullable targets.

In the switch, I work out the target type once. Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T) makes int? behave like int. A wantsText flag is true when that type is string. The cases that hold both a display name and an id (Picklist, Lookup, Customer, Status and the new Owner case) return the name when wantsText is set and the value otherwise. Before, a picklist read as long returned nothing. Now it returns the int value, and the converter widens it. Each case first stores the SDK value object in a local, named after its type (picklist, lookup, crmNumber and so on) because switch sections share one scope. It reads from that object only when it is not null. This removes the NullReferenceException path, and an unset object leaves result null, which becomes default(T). StringProperty and StateProperty already return a plain string reference that cannot throw, so they stay as they are.

ConvertValue<T> works in order. A null value gives default(T). A value that already is T is returned as it is. This covers every case that worked before, so existing reads of int picklists, Guid lookups, DateTime user times, decimal money and string names give exactly what they gave before. If the target is Guid, it parses the value's text. If the target is an enum, it uses Enum.Parse with ignoreCase, so a state name like "Active" maps onto a matching enum member. If the target is string, it formats with the invariant culture, so a Guid, number or date becomes text. Anything else that is IConvertible goes through Convert.ChangeType with the invariant culture. That needs System.Globalization, which the file does not import yet, so the using list gains it.

The invariant culture is deliberate. This service runs on a web server whose thread culture may be anything. Output written into XML should not change between a server set to comma decimals and one set to dot decimals. The catch also narrows. Instead of catching everything, the helper catches FormatException, InvalidCastException, OverflowException and ArgumentException. Those four are what Guid parsing, Enum.Parse and Convert.ChangeType raise for bad input or out-of-range values. Any of them still yields default(T), so the contract "you get a value or the default" holds, and real bugs are no longer hidden.

Worked through with values: a CrmNumberProperty named "numberofemployees" with Value 250. Today GetPropertyValue<long> gives 0 and GetPropertyValue<string> gives null. After the change, the first gives 250L and the second gives "250", while GetPropertyValue<int> still gives 250 through the "already is T" path. A KeyProperty whose key is some Guid g gives null for string today, and after the change it gives g formatted as text. A LookupProperty whose Lookup object is null throws a NullReferenceException today. After the change it gives null for string and Guid.Empty for Guid.

There are behaviour changes a caller could notice, and all of them are the point of the task. Reads that used to fall back to the default because of a type mismatch now return converted values. Owner and unique-identifier attributes now return data. Unset value objects no longer throw. One subtle point: converting a float or decimal to an integer type through Convert.ChangeType rounds to the nearest even integer instead of truncating. A CrmFloat of 2.5 read as int gives 2, and 3.5 gives 4. Before, such reads gave 0, so this is still strictly more useful, but a test should state it. A conversion that overflows, such as a money value too large for an int, is caught and gives the default.

Some things stay as they are. The lookup by case-insensitive name through EqualsIgnoreCase is unchanged, and a missing property still returns default(T) before any of this runs. The CrmDateTime case still reads UserTime, so dates keep the user's time zone. Only string targets now get an invariant-formatted text instead of null. EntityNameReferenceProperty still gives its string value, now guarded against a null reference object.

Tests should cover the matrix that used to fail. Number to long and to string, money to double, key to string, and an enum read from a StateProperty, including a name in a different case. A picklist read as string, int and long. Owner and unique-identifier properties read as Guid and as string. Each property kind with a null value object, which must give the default and not throw. A non-numeric string such as an EntityNameReference read as int, which must give 0 and not throw. The existing exact-type reads must still return identical values. A culture-switching test that reads money as string under a comma-decimal culture should give a dot-decimal result.

The doc comment on GetPropertyValue now says it returns the value converted to T and defaults for missing, unset or unconvertible values. The typeparam and param tags, empty today, get short descriptions so the contract is written where callers read it. Nothing else in the class depends on the old try/catch. The other extensions (IsNullOrEmpty, Encode, CrmCleanString) are untouched, and the public signature of GetPropertyValue is exactly the same, so existing call sites compile without change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using Microsoft.Crm.Sdk;
 using System.Web.Configuration;
 using System.Xml.Linq;
@@ -48,75 +49,117 @@
         /// <summary>
         /// Gets the dynamic entity's property value
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="entity"></param>
-        /// <param name="propertyName"></param>
-        /// <returns>Cast value of the property</returns>
+        /// <typeparam name="T">Type to convert the value to</typeparam>
+        /// <param name="entity">Dynamic entity</param>
+        /// <param name="propertyName">Name of the property (case insensitive)</param>
+        /// <returns>Value of the property converted to T; default(T) if the property is missing, unset or cannot be converted</returns>
         public static T GetPropertyValue<T>(this DynamicEntity entity, string propertyName)
         {
             //Find the property by name
             Property p = entity.Properties.FirstOrDefault(i => i.Name.EqualsIgnoreCase(propertyName));
             //Return default value if property is null
             if (p == null) return default(T);
-            //Cast to object
+            //Pick the part of the property value that best matches T
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            bool wantsText = targetType.Equals(typeof(string));
             object result = null;
             switch (p.GetType().Name)
             {
                 case "KeyProperty":
-                    result = (p as KeyProperty).Value.Value;
+                    Key key = (p as KeyProperty).Value;
+                    if (key != null) result = key.Value;
                     break;
                 case "StringProperty":
                     result = (p as StringProperty).Value;
                     break;
                 case "PicklistProperty":
-                    if (typeof(T).Equals(typeof(int))) result = (p as PicklistProperty).Value.Value;
-                    else if (typeof(T).Equals(typeof(string))) result = (p as PicklistProperty).Value.name;
+                    Picklist picklist = (p as PicklistProperty).Value;
+                    if (picklist != null) result = wantsText ? (object)picklist.name : picklist.Value;
                     break;
                 case "CrmBooleanProperty":
-                    result = (p as CrmBooleanProperty).Value.Value;
+                    CrmBoolean crmBoolean = (p as CrmBooleanProperty).Value;
+                    if (crmBoolean != null) result = crmBoolean.Value;
                     break;
                 case "CrmDateTimeProperty":
-                    result = (p as CrmDateTimeProperty).Value.UserTime;
+                    CrmDateTime crmDateTime = (p as CrmDateTimeProperty).Value;
+                    if (crmDateTime != null) result = crmDateTime.UserTime;
                     break;
                 case "CrmDecimalProperty":
-                    result = (p as CrmDecimalProperty).Value.Value;
+                    CrmDecimal crmDecimal = (p as CrmDecimalProperty).Value;
+                    if (crmDecimal != null) result = crmDecimal.Value;
                     break;
                 case "CrmFloatProperty":
-                    result = (p as CrmFloatProperty).Value.Value;
+                    CrmFloat crmFloat = (p as CrmFloatProperty).Value;
+                    if (crmFloat != null) result = crmFloat.Value;
                     break;
                 case "CrmMoneyProperty":
-                    result = (p as CrmMoneyProperty).Value.Value;
+                    CrmMoney crmMoney = (p as CrmMoneyProperty).Value;
+                    if (crmMoney != null) result = crmMoney.Value;
                     break;
                 case "CrmNumberProperty":
-                    result = (p as CrmNumberProperty).Value.Value;
+                    CrmNumber crmNumber = (p as CrmNumberProperty).Value;
+                    if (crmNumber != null) result = crmNumber.Value;
                     break;
                 case "LookupProperty":
-                    if (typeof(T).Equals(typeof(string))) result = (p as LookupProperty).Value.name;
-                    else if (typeof(T).Equals(typeof(Guid))) result = (p as LookupProperty).Value.Value;
+                    Lookup lookup = (p as LookupProperty).Value;
+                    if (lookup != null) result = wantsText ? (object)lookup.name : lookup.Value;
                     break;
                 case "CustomerProperty":
-                    if (typeof(T).Equals(typeof(string))) result = (p as CustomerProperty).Value.name;
-                    else if (typeof(T).Equals(typeof(Guid))) result = (p as CustomerProperty).Value.Value;
+                    Customer customer = (p as CustomerProperty).Value;
+                    if (customer != null) result = wantsText ? (object)customer.name : customer.Value;
+                    break;
+                case "OwnerProperty":
+                    Owner owner = (p as OwnerProperty).Value;
+                    if (owner != null) result = wantsText ? (object)owner.name : owner.Value;
+                    break;
+                case "UniqueIdentifierProperty":
+                    UniqueIdentifier uniqueIdentifier = (p as UniqueIdentifierProperty).Value;
+                    if (uniqueIdentifier != null) result = uniqueIdentifier.Value;
                     break;
                 case "StatusProperty":
-                    if (typeof(T).Equals(typeof(string))) result = (p as StatusProperty).Value.name;
-                    else if (typeof(T).Equals(typeof(int))) result = (p as StatusProperty).Value.Value;
+                    Status status = (p as StatusProperty).Value;
+                    if (status != null) result = wantsText ? (object)status.name : status.Value;
                     break;
                 case "StateProperty":
                     result = (p as StateProperty).Value;
                     break;
                 case "EntityNameReferenceProperty":
-                    result = (p as EntityNameReferenceProperty).Value.Value;
+                    EntityNameReference entityNameReference = (p as EntityNameReferenceProperty).Value;
+                    if (entityNameReference != null) result = entityNameReference.Value;
                     break;
             }
             
-            //Cast to T using try-catch
+            //Convert to T, falling back to the default value
+            return ConvertValue<T>(result);
+        }
+
+        /// <summary>
+        /// Converts a raw property value to the requested type
+        /// </summary>
+        /// <typeparam name="T">Type to convert to</typeparam>
+        /// <param name="value">Raw value</param>
+        /// <returns>Converted value; default(T) if null or not convertible</returns>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value == null) return default(T);
+            if (value is T) return (T)value;
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             try
             {
-                if (result != null)
-                    return (T)result;
-            }
-            catch { }
+                if (targetType.Equals(typeof(Guid)))
+                    return (T)(object)new Guid(value.ToString());
+                if (targetType.IsEnum)
+                    return (T)Enum.Parse(targetType, value.ToString(), true);
+                if (targetType.Equals(typeof(string)))
+                    return (T)(object)Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (value is IConvertible)
+                    return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
             return default(T);
         }
 
